An article reads its variations, graduated prices, special prices and visibilities once and then keeps each list. Only the variations can be read afresh. If prices, special prices or visibilities are read while the article is still unsaved, they stay empty on that object even after it has its key, and rows written to the tables later never appear. Callers should be able to make an article forget each of these lists on its own, or any selection of the four lists or all four in one call, so that the next read is up to date. Articles on which nobody asks for this must behave as before.

The three properties Staffelpreise, Sonderpreise and Sichtbarkeiten all work the same way. Each returns its private field if that field is set, and otherwise fills it through LiesListe and returns the result. Nothing sets these fields back to null, and the comment above them says outright that ResetVariationseigenschaften does not clear them. Once one of the lists has been read, the object therefore keeps it for good.

That is harmless for an article that is loaded, read and dropped. It is awkward for the connector sync, which creates articles, saves them and goes on working with the same object. LiesListe runs its query only if kArtikel is greater than 0; otherwise it returns an empty list. The calling property caches that empty list just like a filled one, because the ?? operator only checks for null.

Take a new article whose kArtikel is 0. Some code reads Staffelpreise, LiesListe skips the query, and _lStaffelpreise now holds a list with 0 entries. The article is then saved and gets, say, kArtikel 57, and three rows for it are written to dbo.tPreis. Under the present lines the next read of Staffelpreise still returns the list with 0 entries. With the new method, a call to ResetStaffelpreise sets the field to null, the next read finds kArtikel 57 greater than 0, runs the query and returns the three rows.

The same staleness affects an article that already has its key. If the rows in dbo.tArtikelSonderpreis change after Sonderpreise has been read, the object goes on showing the old ones. The only way out today is to load a second article object, and then two objects stand for the same row while the caller has to remember which of them is current.

The variations already have an answer to this, namely ResetVariationseigenschaften, and the product saver in the connector calls it. The natural step is to give the other three lists the same kind of method under the same naming pattern: ResetStaffelpreise, ResetSonderpreise and ResetSichtbarkeiten. Each only sets its field to null, so the cost of the query falls on the next read, and only if there is one.

I considered leaving an empty list out of the cache while kArtikel is 0, so that the problem would vanish without any call. That would break something callers do today. The product saver adds entries directly to Sichtbarkeiten, and if the property returned a fresh list on every read of an unsaved article, such an entry would be lost at once. The identity of the list between two reads has to stay, so forgetting it must be an explicit request.

For the same reason I do not want the properties to notice a changed kArtikel and read again by themselves. A caller may have filled a list before the save precisely in order to write its entries afterwards. A silent new query at that moment would throw those entries away, and the caller would have no hint of why.

After saving a new article, a caller usually wants all lists fresh, and after writing prices probably just the two price lists. Single methods alone would mean up to four calls in a row, and a list added later would be easy to forget. So I also want one method, ResetUnterlisten, that takes a selection. A flags enum suits this better than four bool parameters, because a call then names the lists it means instead of showing a row of true and false.

The enum Unterlisten is nested in jallaZa, since it only makes sense for an article, and that keeps its name out of the shared namespace. Its values are 1, 2, 4 and 8 for the four lists, Keine is 0, and Alle combines the four. The parameter defaults to Alle, so the plain call after a save covers every list, variations included.

As an example, Unterlisten.Staffelpreise | Unterlisten.Sonderpreise has the value 2 | 4, which is 6. Inside ResetUnterlisten, 6 & 1 is 0, so the variations stay cached; 6 & 2 and 6 & 4 are nonzero, so both price lists are forgotten; 6 & 8 is 0, so Sichtbarkeiten keeps its list. Unterlisten.Keine matches none of the four checks and leaves everything as it is.

ResetUnterlisten calls the four single methods instead of setting the fields itself. That way there is one place per list that knows how to forget it, and the existing statement that ResetVariationseigenschaften sets the variations field back to null remains true for the combined call as well.

One consequence needs to be stated where callers read it. A reset drops the cached list, including entries that somebody has added to it but not yet written to the database. Code that still holds a reference to the old list keeps it with those entries, but the property returns a different instance afterwards. The summaries of the new methods say so, because the order of saving first and resetting second matters here. Calling a reset on an unsaved article is allowed too: the next read just yields a new empty list.

Several comments would become wrong and have to follow. The file header says that the three lists last for the life of the instance, the comment above the cache fields says that they are not cleared, and the one in LiesListe says that a list read before saving stays empty on that instance. The summaries of the three properties speak only of reading once, so they should name the methods that end this. The property bodies and the queries need no change, and an article on which no reset is called returns the same instances as before.

A test should pin down a few things. Two reads of Sonderpreise without a reset return the same instance, and a read after ResetSonderpreise returns another one, which already works on an article with kArtikel 0 and needs no rows. ResetUnterlisten with only Staffelpreise must leave the instances of Sonderpreise and Sichtbarkeiten alone, Keine must leave all lists alone, and the call without an argument must renew all four. With a test database, the case of reading before the save, saving, resetting and reading again is the one that matters most.

@@ -3,8 +3,9 @@
  * scalar property reads or writes its tArtikel column by name through the inherited get and set
  * helpers. The boolean flags turn a Y/N text or a 0/1 number into true or false. The variations,
  * prices, special prices and visibilities are queried by kArtikel on first read and kept in
- * private fields. Later reads return the same list: the variations until
- * ResetVariationseigenschaften, the others for the life of the instance.
+ * private fields. Later reads return the same list until its own Reset method, or
+ * ResetUnterlisten for a selection of the lists, makes the article forget it; the next read then
+ * fills it anew for the current kArtikel.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,32 @@
     /// </summary>
     public partial class jallaZa
     {
+        /// <summary>
+        /// Die Listen, die der Artikel aus eigenen Tabellen liest und behält; mehrere lassen sich
+        /// mit | verbinden. Gebraucht von ResetUnterlisten.
+        /// </summary>
+        [System.Flags]
+        public enum Unterlisten
+        {
+            /// <summary>Keine der Listen.</summary>
+            Keine = 0,
+
+            /// <summary>Die Variationen (tEigenschaft).</summary>
+            Variationseigenschaften = 1,
+
+            /// <summary>Die Preise je Kundengruppe, Kunde und Shop (tPreis).</summary>
+            Staffelpreise = 2,
+
+            /// <summary>Der Sonderpreis (tArtikelSonderpreis).</summary>
+            Sonderpreise = 4,
+
+            /// <summary>Die Sichtbarkeiten (tArtikelSichtbarkeit).</summary>
+            Sichtbarkeiten = 8,
+
+            /// <summary>Alle vier Listen.</summary>
+            Alle = Variationseigenschaften | Staffelpreise | Sonderpreise | Sichtbarkeiten
+        }
+
         /// <summary>
         /// Null means the variations have not been read yet; the getter fills the field and
         /// ResetVariationseigenschaften sets it back to null.
@@ -212,22 +239,32 @@
         }
 
         /// <summary>
-        /// Caches for the three lists below, filled through LiesListe on first read;
-        /// ResetVariationseigenschaften does not clear them.
+        /// Caches for the three lists below, filled through LiesListe on first read. Null means the
+        /// list has not been read yet. Each list has its own Reset method that sets its field back
+        /// to null; ResetUnterlisten does so for several lists at once.
         /// </summary>
         private List<cylatroPreis> _lStaffelpreise;
         private List<jallaZasonderpreis> _lSonderpreise;
         private List<jallaZasichtbarkeit> _lSichtbarkeiten;
 
-        /// <summary>Die Preise des Artikels je Kundengruppe, Kunde und Shop (tPreis), einmal gelesen.</summary>
+        /// <summary>
+        /// Die Preise des Artikels je Kundengruppe, Kunde und Shop (tPreis), einmal gelesen und
+        /// behalten, bis ResetStaffelpreise oder ResetUnterlisten sie vergisst.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public List<cylatroPreis> Staffelpreise => _lStaffelpreise ?? (_lStaffelpreise = LiesListe<cylatroPreis>("SELECT * FROM dbo.tPreis WHERE kArtikel = @kArtikel"));
 
-        /// <summary>Der Sonderpreis des Artikels (tArtikelSonderpreis), einmal gelesen.</summary>
+        /// <summary>
+        /// Der Sonderpreis des Artikels (tArtikelSonderpreis), einmal gelesen und behalten, bis
+        /// ResetSonderpreise oder ResetUnterlisten ihn vergisst.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public List<jallaZasonderpreis> Sonderpreise => _lSonderpreise ?? (_lSonderpreise = LiesListe<jallaZasonderpreis>("SELECT * FROM dbo.tArtikelSonderpreis WHERE kArtikel = @kArtikel"));
 
-        /// <summary>Die Kundengruppen, die den Artikel in einem Shop nicht sehen (tArtikelSichtbarkeit), einmal gelesen.</summary>
+        /// <summary>
+        /// Die Kundengruppen, die den Artikel in einem Shop nicht sehen (tArtikelSichtbarkeit),
+        /// einmal gelesen und behalten, bis ResetSichtbarkeiten oder ResetUnterlisten sie vergisst.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public List<jallaZasichtbarkeit> Sichtbarkeiten => _lSichtbarkeiten ?? (_lSichtbarkeiten = LiesListe<jallaZasichtbarkeit>("SELECT * FROM dbo.tArtikelSichtbarkeit WHERE kArtikel = @kArtikel"));
 
@@ -236,7 +273,8 @@
             var lListe = new cylatroObjectList<T>();
             // For an unsaved article (kArtikel 0 or less) no query runs and an empty list is
             // returned; the calling property caches it, so a list read before saving stays empty
-            // on that instance.
+            // on that instance until its Reset method or ResetUnterlisten is called. Once the
+            // article has its kArtikel, the first read after such a call runs the query.
             if (kArtikel > 0)
                 lListe.fillListFromDB(cSQL, true, new pelriTix("@kArtikel", kArtikel));
             return lListe.lObject;
@@ -249,5 +287,54 @@
             // Variationseigenschaften queries again.
             _lVariationseigenschaften = null;
         }
+
+        /// <summary>
+        /// Vergisst die gelesenen Preise: das nächste Lesen füllt Staffelpreise neu. Einträge, die
+        /// nur in der Liste und noch nicht in der Datenbank stehen, fehlen danach.
+        /// </summary>
+        public void ResetStaffelpreise()
+        {
+            _lStaffelpreise = null;
+        }
+
+        /// <summary>
+        /// Vergisst den gelesenen Sonderpreis: das nächste Lesen füllt Sonderpreise neu. Einträge,
+        /// die nur in der Liste und noch nicht in der Datenbank stehen, fehlen danach.
+        /// </summary>
+        public void ResetSonderpreise()
+        {
+            _lSonderpreise = null;
+        }
+
+        /// <summary>
+        /// Vergisst die gelesenen Sichtbarkeiten: das nächste Lesen füllt Sichtbarkeiten neu.
+        /// Einträge, die nur in der Liste und noch nicht in der Datenbank stehen, fehlen danach.
+        /// </summary>
+        public void ResetSichtbarkeiten()
+        {
+            _lSichtbarkeiten = null;
+        }
+
+        /// <summary>
+        /// Vergisst die gewählten Listen auf einmal, ohne Angabe alle vier; die übrigen bleiben, wie
+        /// sie sind. Gedacht für die Zeit nach dem Speichern: was vorher gelesen wurde, etwa leer
+        /// bei einem neuen Artikel, wird beim nächsten Lesen neu geholt.
+        /// </summary>
+        /// <param name="eListen">Die Listen, die vergessen werden, mit | verbunden.</param>
+        public void ResetUnterlisten(Unterlisten eListen = Unterlisten.Alle)
+        {
+            // Nothing is queried here: each list is read again only when its property is used.
+            if ((eListen & Unterlisten.Variationseigenschaften) != 0)
+                ResetVariationseigenschaften();
+
+            if ((eListen & Unterlisten.Staffelpreise) != 0)
+                ResetStaffelpreise();
+
+            if ((eListen & Unterlisten.Sonderpreise) != 0)
+                ResetSonderpreise();
+
+            if ((eListen & Unterlisten.Sichtbarkeiten) != 0)
+                ResetSichtbarkeiten();
+        }
     }
 }
